A card, cheque, transfer or cash payment can be recorded on an order today, but any other way of paying is refused even when the request gives a payment mode code in TypeReg. The type number is checked first, and an unknown one ends the request before the code is looked at. A request that gives a TypeReg should be accepted on that code alone, whatever TypePayment holds, so that shops can import payments in modes they have set up themselves. Without a TypeReg, an unknown type must still be refused with the same message, and known types must work as they do now.

ProcessWithinCde has two ways of knowing which payment mode is meant. TypeReg carries a code that is matched against type_reg in the reglement table, and TypePayment carries a number that a switch turns into a fixed reglement number. The code is clearly the more general of the two, because it reaches whatever rows the shop has in its table, while the switch knows only four cases: card, cheque, transfer and cash.

The trouble is that the two ways are not really alternatives. The switch runs for every request with a non-zero amount, and its default branch throws a SOAPException. The comment above it says as much: an unknown TypePayment throws even when TypeReg is set. So a mode that is not one of the four can only be imported by claiming a type that is wrong, for instance sending the cheque type with a gift voucher code just to get past the check.

Take a request with Montantx100 = 2500, TypeReg = "cadeau" and TypePayment = 99, supposing 99 is none of the four enum values. At present the switch falls to default and the request ends with "Type de paiement 99 inconnu ou non géré !", even if the table has a perfectly good row whose type_reg is cadeau. With the change the switch is not consulted, the query looks for type_reg = 'cadeau', and a matching row lets the payment go on to be recorded.

Now the same request with TypeReg left at its default empty string. Nothing but the number 99 says how the customer paid, so the refusal is right and has to stay, with the same text. The type table therefore remains, and it is only asked when there is no code. A request with the card type and no code still resolves to "114688" with the label "carte bancaire", exactly as it does today.

One alternative is to add more cases to the switch. That would need a new enum member and a new fixed number for each mode, and it would never cover codes that a shop invents for itself. Another is to make the default branch tolerant when a code is present, leaving the switch where it is. That works, but it keeps computing a number and a label that nobody reads in that case, and it hides the rule inside the least visible branch. I prefer to state the rule once, up front.

So I compute a single boolean, HasTypeReg, from the same test the method already makes, not null and not empty, and use it in the three places that depend on the distinction: whether to read the type, which query to build, and which message to give when no row is found. Today the test is written out twice. Adding a third copy would invite the day when one of them differs, and a mismatch here would mean searching with an empty number.

The type table moves into a private method, _ReadTypePayment, which returns the reglement number and hands back the label through an out parameter. The four numbers, the four labels and the exception text move over unchanged. The method is private, so it adds nothing to the surface of the class. Regmod and Libelle start as empty strings, because the compiler wants them assigned on the path that skips the call; on that path the code is used both for the search and for the message, so neither is needed.

The position of the check matters too. I call the method where the switch stands now, right after the zero-amount return and before the reader variable is even declared. Folding it into the later branch that builds the query would look tidier, but it would change which error comes first for a request with more than one fault. Keeping the place means that a request without a code and with a bad type fails at the same moment as before.

The relaxed rule does not mean that anything goes. If the code matches no row, NoReglement stays empty and the request is refused with "Mode de règlement cadeau introuvable !!" for the example above. The code is the thing being validated, against the table, which is a better check for this case than a list of four numbers. I do not fall back to the type when the code is missing from the table: that would record a payment under a mode other than the one asked for, and a misspelt code should be heard of.

When both a code and a valid type are given, the code already decides the row today, and it goes on doing so. I add no consistency check between the two, since existing senders may well pass a type that only roughly fits their code, and they would suddenly be refused. TypePayment is a plain int, so a sender who omits it probably ends up with 0; whether 0 is one of the four enum values still has to be checked, but with a code present the answer no longer matters.

No field is added or renamed, which is deliberate, because this request is one of the types included in the XML message and its shape should stay put. I do add short summaries on TypeReg and TypePayment, since the relation between them is what a sender needs to understand. The header comment also has to follow: it says that the type is checked for every non-zero amount, which stops being true. Existing callers, such as the one that sends the card type with an amount of 10480 and the authorization A-991 and no code, take the same path as before.

A test should pin four things. A known code with an unknown type records the payment under the row of that code. An unknown type without a code is refused with the present message, both for an empty TypeReg and for a null one. An unknown code is refused with the message that names the code, even beside a valid type. And a code that disagrees with a valid type still wins, so that nobody later reverses the precedence by accident.

@@ -1,9 +1,9 @@
 /*
- * Records a payment on an order. The request carries an amount in hundredths, a payment type, and
- * optionally a payment mode code and an authorization id. A zero amount does nothing. Otherwise
- * the type is checked, a repeated authorization on the same order is refused, and the reglement
- * row is found by TypeReg or by the type's number. Push requests store the payment under their own
- * Id once only; other requests add a new payment.
+ * Records a payment on an order. The request carries an amount in hundredths, a payment mode code
+ * or a payment type, and optionally an authorization id. A zero amount does nothing. Otherwise the
+ * type is checked if there is no mode code, a repeated authorization on the same order is refused,
+ * and the reglement row is found by TypeReg or, without it, by the type's number. Push requests
+ * store the payment under their own Id once only; other requests add a new payment.
  */
 namespace sydaZo.Importation.Requests
 {
@@ -25,11 +25,19 @@
 
 	public class SOAPRequestUseCC : SOAPRequestWithinCde
 	{
+		/// <summary>
+		/// Payment mode code, matched with reglement.type_reg. When it is set, it designates the
+		/// payment mode alone and TypePayment is not read.
+		/// </summary>
 		public string TypeReg = "";
 		/// <summary>
 		/// Amount in hundredths: 1999 is recorded as 19.99.
 		/// </summary>
 		public int Montantx100;
+		/// <summary>
+		/// One of the EServicePaiement values handled by _ReadTypePayment. Required only when
+		/// TypeReg is empty.
+		/// </summary>
 		public int TypePayment;
 		public string AuthorizationId = "";
 		public string Id = "";
@@ -48,6 +56,31 @@
 			return Value == null ? Value : Value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Gives the reglement number that stands for TypePayment, and its label for the error
+		/// messages. Throws if the type is not one of the known ones.
+		/// </summary>
+		private string _ReadTypePayment(out String Libelle)
+		{
+			switch (TypePayment)
+			{
+				case (int)EServicePaiement.CarteBancaire:
+					Libelle = "carte bancaire";
+					return "114688";
+				case (int)EServicePaiement.Cheque:
+					Libelle = "chèque";
+					return "163840";
+				case (int)EServicePaiement.Virement:
+					Libelle = "virement";
+					return "196608";
+				case (int)EServicePaiement.Especes:
+					Libelle = "espèces";
+					return "98304";
+				default:
+					throw new SOAPException(LoadPack.StringFormat("Type de paiement {0} inconnu ou non géré !", TypePayment));
+			}
+		}
+
 		public override void ProcessWithinCde(CommandeClient CurrentCde, ContexteMetier Context, IDbConnection SqlConnection)
 		{
 			if (Montantx100 == 0)
@@ -55,30 +88,14 @@
 				return;
 			}
 
-			string Regmod;
-			String Libelle;
-			// This switch runs even when TypeReg is set, so an unknown TypePayment throws either
-			// way. Libelle only feeds the error message.
-			switch (TypePayment)
+			// TypeReg is enough to find the payment mode, so TypePayment is read, and an unknown one
+			// refused, only without it. Libelle only feeds the error message.
+			bool HasTypeReg = TypeReg != null && TypeReg != "";
+			string Regmod = "";
+			String Libelle = "";
+			if (!HasTypeReg)
 			{
-				case (int)EServicePaiement.CarteBancaire:
-					Regmod = "114688";
-					Libelle = "carte bancaire";
-					break;
-				case (int)EServicePaiement.Cheque:
-					Regmod = "163840";
-					Libelle = "chèque";
-					break;
-				case (int)EServicePaiement.Virement:
-					Regmod = "196608";
-					Libelle = "virement";
-					break;
-				case (int)EServicePaiement.Especes:
-					Regmod = "98304";
-					Libelle = "espèces";
-					break;
-				default:
-					throw new SOAPException(LoadPack.StringFormat("Type de paiement {0} inconnu ou non géré !", TypePayment));
+				Regmod = _ReadTypePayment(out Libelle);
 			}
 
 			SQLDirectReader Transactions;
@@ -106,7 +123,7 @@
 			#region Vérification modes de paiement
 			String NoReglement = "";
 			string strSQL = "";
-			if (TypeReg != "" && TypeReg != null)
+			if (HasTypeReg)
 			{
 				// TypeReg is lowercased before matching, so 'CB' looks for type_reg 'cb'.
 				strSQL = String.Format("SELECT no_reglement FROM reglement WHERE type_reg = '{0}'", EscapeSql(TypeReg.ToLower()));
@@ -128,7 +145,7 @@
 
 			if (NoReglement == "")
 			{
-				if (TypeReg != "" && TypeReg != null)
+				if (HasTypeReg)
 				{
 					throw new SOAPException(LoadPack.StringFormat("Mode de règlement {0} introuvable !!", TypeReg));
 				}
